Asking the End Point Types list for a page or a number of items below 1 can never select anything, yet when the paging check turns such a request down the API answers 200 OK with an empty collection and pagination that repeats the bad values. The caller cannot tell that apart from a filter with no matches. Such a request should get a 400 response whose message says which value is wrong, or both if both are. Requests the paging check accepts must behave as now, and a page past the end or a filter without matches must still give 200 with an empty collection.

The `List` action counts the filtered End Point Types, asks `ValidationHelper.ValidPaginationGetAll` whether the paging values make sense, and calls `GetAll` only when the answer is yes. When the answer is no, nothing else happens. `endPoints` keeps the empty list it started with, and the method goes on to build a successful response. The comment above the check says so openly: the response is still 200 OK, with pagination built from the requested values.

The cause is that one boolean covers two different situations. The check receives the total, the page size and the page, so it probably fails both for a page beyond the available items and for values that are wrong in themselves, such as page 0 or a negative page size. The first is a legitimate question with an empty answer. The second is a mistake in the request, and the action currently reports it as a success.

This matters most to a client that computes its page number. If it counts pages from zero, its first request asks for page 0. When the check rejects that value, the client receives an empty collection and reasonably concludes that there are no End Point Types. Nothing in the status code contradicts that conclusion, so the mistake can stay hidden for a long time.

Take `numberOfItems=25&page=0` with a filter that matches 60 items. Under the present lines, if the check rejects page 0, `endPoints` stays empty and the pagination is `Pagination(60, 0, 25)`, sent with 200. Under the new lines the same rejection leads to `DescribeInvalidPaging(25, 0)`, which returns "The page '0' must be 1 or greater.", and the action answers 400 with that sentence after "Bad Request, ". With `numberOfItems=-5&page=0` both sentences appear, the one about the number of items first.

Now take `numberOfItems=25&page=4` with the same 60 matches. Three pages cover them, so page 4 is past the end. If the check rejects it, `DescribeInvalidPaging(25, 4)` finds both values at or above 1 and returns an empty string. The action then continues to the same empty collection and `Pagination(60, 4, 25)` as today. The default request, page 1 with 25 items, against a filter that matches nothing takes the same path and also keeps its 200.

The simplest alternative is to return 400 whenever the check fails. I reject that because it would turn an empty search result into an error. A caller that types a filter with no matches has done nothing wrong, and neither has one that walks forward until it gets an empty page. Those answers have to stay successful, so the failed check alone is not enough evidence of a bad request.

Another option is to test the two values at the top of the action, before the count. That would save one `CountAll` for bad requests, but it would also overrule the shared check. I cannot rule out that `ValidPaginationGetAll` accepts some unusual value on purpose, for instance a page size of 0 with a special meaning. So I ask my question only inside the `else` branch. Whatever the check accepts still reaches `GetAll` with the same arguments, and the extra count on a rejected request is a small price for that guarantee. It does mean that the 400 depends on the check rejecting values below 1, and that still has to be confirmed against the helper.

A third possibility is to correct the values silently, reading page 0 as page 1. That would hide the mistake in a different way, because the zero-based client would get the same items for its first two requests. Telling the caller is more honest, and the message can carry the received value, which makes the fix obvious on their side.

For the lower bounds I use two constants, `FirstPage` and `MinimumNumberOfItems`, both 1. The signature already defaults `page` to 1, which fits pages that are counted from 1, and a page size below 1 cannot hold an item. Having the constants in both the comparison and the message text keeps the two from drifting apart. I set no upper limit on the page size, since a large one is still a meaningful request and refusing it would be a separate decision.

The wording goes into a small private static method, `DescribeInvalidPaging`, so that the action keeps its shape and reads as a decision rather than string assembly. It reports every bad value at once, because a caller with two mistakes should not have to discover them in two rounds. It returns an empty string instead of null when there is nothing to say, so the action only has to look at the length. The envelope comes from `ApiCollectionHelper.GetApiCollection` with a null exception, as nothing has been thrown. I write no log entry, because this is the client's error and not a failure of the service.

Some descriptions have to follow the behaviour. The action needs a `ProducesResponseType` for 400, declared with the same `Error` type that its 401 and 500 entries use, so that the generated API description mentions the new answer. The file header lists the status codes and would otherwise be incomplete. The comment over the check claims that a failed check always ends in 200, which becomes false. The parameter documentation should state the lower bounds, and a remark should record that an empty result is still a success.

Tests should pin down both sides of the distinction. Page 0, page -1, page size 0 and page size -5 should each give 400 with the offending value in the message, provided that the check rejects them, and a request with two bad values should name both. Page 1 with a filter that matches nothing, and a page past the last one, should give 200 with an empty collection and the requested paging values. A valid page should still return the items from `GetAll`, and `GetAll` should not be called at all for a request that ends in 400.

@@ -2,7 +2,9 @@
  * Serves read-only HTTP endpoints for End Point Types: a paged, filtered list and a lookup by
  * integer id, both backed by the injected EndPointTypeManager. Each action asks the manager for
  * data, wraps the result with ApiCollectionHelper into an ApiCollection envelope, and returns 200,
- * 404 or 500. Exceptions thrown inside each action's try block are caught there, turned into a 500
+ * 404 or 500. The list also returns 400 when its paging check fails because the page or the number
+ * of items is below 1.
+ * Exceptions thrown inside each action's try block are caught there, turned into a 500
  * envelope and logged with the request URI.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -32,6 +34,16 @@
     /// </summary>
     private readonly Libraries.Core.EndPointTypeManager _endPointTypeManager;
 
+    /// <summary>
+    /// Pages are counted from 1, which is also the default page of the list.
+    /// </summary>
+    private const int FirstPage = 1;
+
+    /// <summary>
+    /// The smallest page size that can hold an End Point Type.
+    /// </summary>
+    private const int MinimumNumberOfItems = 1;
+
     public EndPointTypesController(ILogger<EndPointTypesController> logger,
         Libraries.Core.EndPointTypeManager endPointTypeManager)
     {
@@ -42,14 +54,21 @@
     /// <summary>
     /// Gets all the End Point Types.
     /// </summary>
-    /// <param name="numberOfItems">The number of items.</param>
-    /// <param name="page">The page.</param>
+    /// <remarks>
+    /// A page past the last one, or a filter without matches, is not an error: the response is
+    /// 200 OK with an empty collection. When the paging check fails because a paging value is
+    /// below its lower bound, the response is 400 Bad Request and its message names each such
+    /// value.
+    /// </remarks>
+    /// <param name="numberOfItems">The number of items per page, 1 or greater.</param>
+    /// <param name="page">The page, counted from 1.</param>
     /// <param name="filter">The filter.</param>
     /// <returns>HttpResponseMessage.</returns>
     [HttpGet]
     [Authorize(Policy = "Administrator | Repository")]
     [Route("")]
     [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(IEnumerable<Libraries.Model.Config.EndPointType>))]
+    [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(Libraries.Models.Generic.Api.Collection_Json.Error))]
     [ProducesResponseType(StatusCodes.Status401Unauthorized, Type = typeof(Libraries.Models.Generic.Api.Collection_Json.Error))]
     [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(Libraries.Models.Generic.Api.Collection_Json.Error))]
     public ActionResult<Libraries.Models.Generic.Api.Collection_Json.ApiCollection> List(int numberOfItems = 25, int page = 1, string filter = "")
@@ -62,12 +81,28 @@
             // pagination metadata describes the filtered set rather than every End Point Type.
             var numberOfItemsTotal = this._endPointTypeManager.CountAll(filter);
 
-            // If this check fails, GetAll is never called and the list stays the empty one created
-            // above. The response is still 200 OK, with an empty collection and pagination built
-            // from the requested values.
+            // If this check fails, GetAll is never called. What happens next depends on why the
+            // check failed, which the boolean result alone does not tell.
             if (ValidationHelper.ValidPaginationGetAll(numberOfItemsTotal, numberOfItems, page))
             {
                 endPoints = this._endPointTypeManager.GetAll(numberOfItems, page, filter);
+            }
+            else
+            {
+                var invalidPaging = DescribeInvalidPaging(numberOfItems, page);
+
+                // Values below their lower bound are a mistake in the request, whatever the
+                // filter matches, so the caller is told about them.
+                if (invalidPaging.Length > 0)
+                {
+                    var errorBadRequest = ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, $"Bad Request, {invalidPaging}", null);
+
+                    return BadRequest(errorBadRequest);
+                }
+
+                // Otherwise the request is well formed but selects nothing. The list stays the
+                // empty one created above and the response is still 200 OK, with pagination built
+                // from the requested values.
             }
 
             // Pagination takes the total, page and page size in that order. For example, a filter
@@ -90,6 +125,29 @@
 
             return StatusCode(StatusCodes.Status500InternalServerError, error);
         }
+    }
+
+    /// <summary>
+    /// Describes each paging value that is below its lower bound.
+    /// </summary>
+    /// <param name="numberOfItems">The requested number of items per page.</param>
+    /// <param name="page">The requested page.</param>
+    /// <returns>One sentence per invalid value, or an empty string when there is none.</returns>
+    private static string DescribeInvalidPaging(int numberOfItems, int page)
+    {
+        var problems = new List<string>();
+
+        if (numberOfItems < MinimumNumberOfItems)
+        {
+            problems.Add($"The number of items '{numberOfItems}' must be {MinimumNumberOfItems} or greater.");
+        }
+
+        if (page < FirstPage)
+        {
+            problems.Add($"The page '{page}' must be {FirstPage} or greater.");
+        }
+
+        return string.Join(" ", problems);
     }
 
     /// <summary>
